The axis fit becomes inaccurate when the points lie far from the origin compared with how widely they are spread. The covariance is worked out by subtracting one large number from another nearly equal one, so the digits that describe the shape are lost, and the same cluster can get different lengths and directions depending only on where it sits. The fit should describe the shape of the points wherever they are, for weighted and unweighted input alike. Centroid, total weight and the NaN covariance for a zero total weight should stay as they are.

The present loop sums the raw products of the coordinates, such as r.X * r.X * weight, alongside the total weight and the centroid. Afterwards each entry is divided by the total weight and the product of the two means is subtracted. On paper that is the covariance. In floating point it is a difference of two values that both grow with the square of the distance from the origin, while the answer grows only with the square of the spread. Once the first is much larger than the second, the rounding error of the big terms swamps the result.

Two points make this concrete. With x at 0 and 2 and weight 1, the mean square is 2, the squared mean is 1 and the variance is 1, just as the comment says. Move the same pair to 100000000 and 100000002. The mean square is 10000000200000002, but the squared mean, 10000000200000001, has no exact double and rounds to 10000000200000000. The variance comes out as 2. At 1000000000 and 1000000002 both terms round to 1000000002000000000 and the variance is 0, so the pair seems to have no extent at all.

Those offsets are extreme, but the error is gradual. It scales roughly with the square of offset over spread, so the direction with the least spread suffers first. That matters here because the blob code turns all three lengths into half sizes, and the pose code fits several groups of points whose distance from the origin probably exceeds their thickness by a good margin.

The cure is to finish the centroid first and then go over the points a second time, summing products of offsets from it. For the pair at 100000000 the centroid is 100000001, the offsets are -1 and 1, their squares sum to 2, and dividing by the total weight of 2 gives 1. The pair at 1000000000 has the same offsets and also gives 1. The pair at 0 and 2 still gives 1, so the worked example in the comment keeps its numbers and only the description of the formula has to change.

I considered staying with one pass by subtracting the first point from everything, or by updating a running mean. The first point can be an outlier, which brings some of the cancellation back, and a running weighted update divides by the partial weight, which goes wrong when leading weights are zero. A second loop over the same n entries is simpler and keeps the existing centroid sum exactly as it is. The centroid itself carries a small rounding error, but that enters the covariance only as its square, so I see no need for a further correction term.

The matrix has to keep its shape for the decomposition that follows. I still accumulate only the lower triangle and mirror it with the chained assignments, so it stays exactly symmetric. The second loop must read weights the same way as the first, with null counting as 1, and must stop at n, because the pose code passes a separate count with its arrays.

With n equal to zero neither loop body runs, and each entry becomes zero divided by zero, which is NaN as it is today. Weights that cancel to zero still lead to NaN entries too, since the centroid is no longer finite. For ordinary input the covariance can differ from today's in its last digits. If two directions have almost equal spread, the axes chosen between them may therefore turn, though such a choice is already arbitrary.

A test should fit a small asymmetric cluster near the origin and again after a large shift, and compare lengths and axes within a tolerance, ignoring the sign of each axis. It should do so with null weights and with uneven ones, and include points tilted across the coordinate axes so the off-diagonal entries count. The pair at 0 and 2 and its copy at 100000000 make a good minimal case: the largest length should be 1 for both.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Only the first n entries of data and weights are used. Weights may be null, which counts
-    /// every point once.
+    /// every point once. Axes and lengths are measured about the centroid, so they do not depend on
+    /// how far the points lie from the origin.
     /// </summary>
     public static AxisFit ComputePrincipalAxes(Vector3d[] data, double[] weights, int n)
     {
@@ -23,8 +24,6 @@
         // NaN.
         if (n < 0 || n > data.Length || (weights != null && n > weights.Length))
             throw new ArgumentOutOfRangeException("n");
-
-        var matrix = new double[3, 3];
 
         AxisFit result;
         result.TotalWeight = 0;
@@ -37,28 +36,41 @@
             double weight = weights == null ? 1 : weights[i];
             result.TotalWeight += weight;
             result.Centroid += r * weight;
-
-            // Only the lower triangle is accumulated. The upper triangle is mirrored from it after
-            // the means are removed.
-            matrix[0, 0] += r.X * r.X * weight;
-            matrix[1, 1] += r.Y * r.Y * weight;
-            matrix[2, 2] += r.Z * r.Z * weight;
-            matrix[1, 0] += r.Y * r.X * weight;
-            matrix[2, 0] += r.Z * r.X * weight;
-            matrix[2, 1] += r.Z * r.Y * weight;
         }
 
         result.Centroid /= result.TotalWeight;
-        // Variance is E[x²] minus mean². For example, points at x=0 and x=2 with weight 1 give
-        // E[x²]=2 and mean 1, so the variance is 1 and the axis length is 1.
-        matrix[0, 0] = matrix[0, 0] / result.TotalWeight - result.Centroid.X * result.Centroid.X;
-        matrix[1, 1] = matrix[1, 1] / result.TotalWeight - result.Centroid.Y * result.Centroid.Y;
-        matrix[2, 2] = matrix[2, 2] / result.TotalWeight - result.Centroid.Z * result.Centroid.Z;
+
+        // The covariance needs the finished centroid, hence the second pass. Computing it as E[x²]
+        // minus mean² in one pass would cancel nearly all digits for points far from the origin.
+        var matrix = new double[3, 3];
+        for (int i = 0; i < n; i++)
+        {
+            r = data[i];
+            double weight = weights == null ? 1 : weights[i];
+            double dx = r.X - result.Centroid.X;
+            double dy = r.Y - result.Centroid.Y;
+            double dz = r.Z - result.Centroid.Z;
+
+            // Only the lower triangle is accumulated. The upper triangle is mirrored from it when
+            // the sums are divided by the total weight.
+            matrix[0, 0] += dx * dx * weight;
+            matrix[1, 1] += dy * dy * weight;
+            matrix[2, 2] += dz * dz * weight;
+            matrix[1, 0] += dy * dx * weight;
+            matrix[2, 0] += dz * dx * weight;
+            matrix[2, 1] += dz * dy * weight;
+        }
+
+        // Variance is the weighted mean of the squared offsets. For example, points at x=0 and x=2
+        // with weight 1 have offsets -1 and 1, so the variance is 1 and the axis length is 1.
+        matrix[0, 0] /= result.TotalWeight;
+        matrix[1, 1] /= result.TotalWeight;
+        matrix[2, 2] /= result.TotalWeight;
         // The chained assignment keeps the matrix symmetric, which the eigen decomposition relies
         // on.
-        matrix[1, 0] = matrix[0, 1] = matrix[1, 0] / result.TotalWeight - result.Centroid.Y * result.Centroid.X;
-        matrix[2, 0] = matrix[0, 2] = matrix[2, 0] / result.TotalWeight - result.Centroid.Z * result.Centroid.X;
-        matrix[2, 1] = matrix[1, 2] = matrix[2, 1] / result.TotalWeight - result.Centroid.Z * result.Centroid.Y;
+        matrix[1, 0] = matrix[0, 1] = matrix[1, 0] / result.TotalWeight;
+        matrix[2, 0] = matrix[0, 2] = matrix[2, 0] / result.TotalWeight;
+        matrix[2, 1] = matrix[1, 2] = matrix[2, 1] / result.TotalWeight;
 
         double[,] ev = new double[3, 3];
         double[] d = new double[3];
